In the angled tee variant (part data bases 1, 190, 192, 194 and 196), the physical branch solid is always drawn straight up +Y. The port 3 nozzle, the branch insulation and the port 3 insulation all follow parAngle. For any angle other than a right angle, the branch pipe therefore points one way while its nozzle and insulation point another, and the symbol looks broken. The branch solid should lie on the same axis as the port 3 nozzle for every angle. The angle math for all branch-related graphics should come from one source, so the four items cannot drift apart again.

RunPDB1_190_192_194_196 builds five physical outputs and five insulation outputs. Four of them belong to the branch: "Branch", "PNoz3", "InsulatedBranch" and "InsulatedPort3". Three of those take their points from Math.Cos(parAngle) and Math.Sin(parAngle). PNoz3 sits at parFace3toCenter times that unit vector and faces along it. InsulatedBranch ends at (parFace3toCenter - flangeThickness[2]) times it. InsulatedPort3 runs from the face back by flange thickness plus insulation thickness along it. "Branch" is the exception. It goes from the origin to (0, parFace3toCenter - cptOffset[2], 0), and the comment above it openly says it does so without using parAngle.

For a right-angle tee this makes no difference, because cos(π/2) is essentially zero and sin(π/2) is one. Take parAngle π/4, parFace3toCenter 0.2 and a port 3 offset of 0. The branch solid currently ends at (0, 0.2, 0). The nozzle sits near (0.1414, 0.1414, 0) and faces 45 degrees. The branch insulation, with a flange thickness of 0.02, ends near (0.1273, 0.1273, 0). So the insulation wraps an empty region, and the physical pipe sticks out of the insulation at 45 degrees to it. Any lateral or angled branch built from these bases shows this. Because this method builds the lateral variant, a branch angle other than π/2 is its whole point, so the gap is real.

The cause is simply that each output does its own trigonometry inline. The sine and cosine of parAngle appear in five separate expressions, and the one output written first, the physical branch, never got them. The fix for the symptom is to put the branch solid on the angled axis. The fix for the cause is to have a single place that turns a distance along the branch into a point, and to route all four branch outputs through it.

I add three small private members to the partial Tee class next to this method. GetAngledBranchDirection returns the unit Vector (cos parAngle, sin parAngle, 0). GetAngledBranchPosition(distance) returns the Position at that distance from the origin along the same axis. CreateAngledBranchCylinder(startDistance, endDistance, diameter) wraps Graphics3D.CreateCylinder between two such positions. It passes true as the last argument, exactly as every existing cylinder call in the file does. The names are specific to the angled branch so they are unlikely to clash with members in the other partial files of Tee. They are private, so nothing outside the class depends on them.

I did consider two alternatives. One keeps the inline style and only adds Math.Cos and Math.Sin to the Branch line. That is the smallest fix, but it leaves five copies of the same expression, and the next person who touches one output can reintroduce the mismatch. The other computes two local doubles at the top of the method and uses them everywhere. That removes the repeated calls but still leaves every output building its own Position from a product. A distance-based helper reads closer to how the geometry is described in the comments ("parFace3toCenter along parAngle", "one flange thickness short of the port 3 face"). It also makes each call a single expression of distances. A cylinder helper suits this case well because three of the four branch outputs are cylinders that start and end on the axis.

The Branch solid becomes CreateAngledBranchCylinder(0, parFace3toCenter - cptOffset[2], pipeDiameter[2]). It keeps the same length and diameter it has today, and the same values from the first read of the port data with false as the last argument. The sign of the offset stays as it is. The run body extends past its faces by cptOffset while the branch falls short by it. I leave that alone because it is a separate question from direction, and changing it would move the branch end for every existing part.

PNoz3 keeps its port number, connection and flags and only swaps the two inline constructions for GetAngledBranchPosition(parFace3toCenter) and GetAngledBranchDirection(). The values are identical to today's because the helper computes the same products. InsulatedBranch and InsulatedPort3 likewise become calls to the cylinder helper with the distances they already use. For InsulatedBranch that is 0 to parFace3toCenter - flangeThickness[2]. For InsulatedPort3 it is parFace3toCenter to parFace3toCenter - flangeThickness[2] - parInsulationThickness. The ordering of the zero-thickness clamp relative to InsulatedBranch is preserved. That matters because the existing comment promises that a zero thickness on port 3 still lets the branch insulation reach the full parFace3toCenter, and only InsulatedPort3 sees the clamped 0.0001.

Output names and the order in which outputs are added stay as they are, so the symbol's declared outputs and anything that looks them up by name are unaffected. The run outputs, the port 1 and port 2 nozzles and insulation, the switch on partDataBasis and the zero-value check on FacetoCenter are all outside the change. RunPDB3319 is also untouched. Its branch is fixed on -Y by design and has no angle parameter.

A few comments go stale and need to be mended. The one above Branch claims it ignores parAngle. The comment on PNoz3 talks about the unit vector in terms that now belong to the helper. The method's opening comment only mentions the branch port, not the branch solid. The file header says the angled variant has a branch "whose port" lies at parAngle. I reword these so they describe the whole branch as following the angle, and I keep the worked examples accurate.

On edge cases: at parAngle π/2, GetAngledBranchPosition gives an x of roughly 6e-17 times the distance rather than exactly zero. That sub-nanometre difference is already present today in PNoz3 and the insulation, so the branch solid simply joins them. At distance zero the helper gives (0, 0, 0), possibly with a negative zero in x or y when the cosine or sine is negative, which is harmless as a coordinate. For an angle of 0 or π the branch would lie inside the run. That degenerate input behaves the same as it already does for the nozzle and insulation. I do not add a validation for it, because rejecting it would be a new behaviour the task does not ask for, and I cannot name the angle parameter in the zero-value check with confidence.

Another worked example, this time with a reducing angled branch. Take parAngle π/3, parFace3toCenter 0.25, cptOffset[2] 0.005 and pipeDiameter[2] 0.08. The Branch cylinder currently runs from the origin to (0, 0.245, 0). With the change it runs from the origin to (0.245·0.5, 0.245·0.8660, 0), about (0.1225, 0.2122, 0). That lies on the line to the nozzle at about (0.125, 0.2165, 0), with the same 0.08 diameter.

A test should build one of these bases with parAngle set to something like π/4 and check three things. The Branch output's far end should lie on the same ray as the PNoz3 position, with the cross product of the two 2D vectors near zero. Its length should still be parFace3toCenter minus the port 3 offset. And the InsulatedBranch end should lie on that same ray. A second case at π/2 should confirm that Branch is unchanged from today within a tight tolerance, so existing right-angle parts keep their geometry.

@@ -1,7 +1,7 @@
 /*
  * Builds the 3D symbol graphics for a tee in two variants. One has a cubic central body with
- * straight ends on the X axis and on -Y. The other has a straight run along X and a branch whose
- * port lies at parAngle in the XY plane. Each method reads every port's pipe diameter, flange
+ * straight ends on the X axis and on -Y. The other has a straight run along X and a branch that,
+ * together with its port, lies along parAngle in the XY plane. Each method reads every port's pipe diameter, flange
  * thickness, flange diameter, offset and depth through UtilityFunctions.GetPipingPortData. It then
  * adds solids and pipe nozzles to m_Physical.Outputs and insulation solids to m_Insulation.Outputs
  * under fixed names. Sizes come from fields of the partial Tee class such as parFacetoFace,
@@ -166,8 +166,10 @@
         private void RunPDB1_190_192_194_196(PipeComponent pipeComponent, SP3DConnection connection)
         {
             // Builds the variant with a run along X from -parFacetoCenter to parFace2toCenter and
-            // a branch port at parFace3toCenter along parAngle; parAngle goes to Math.Cos and
-            // Math.Sin, so it is in radians.
+            // a branch along parAngle in the XY plane, with its port at parFace3toCenter. The
+            // branch solid, the port 3 nozzle and both branch insulation cylinders all take their
+            // points from the same branch axis, so they stay aligned for any angle; parAngle goes
+            // to Math.Cos and Math.Sin, so it is in radians.
             try
             {
 
@@ -225,11 +227,12 @@
                     Graphics3D.CreateCylinder(new Position(-(parFacetoCenter + cptOffset[0]), 0, 0),
                     new Position((parFace2toCenter + cptOffset[1]), 0, 0),
                     pipeDiameter[0], true));
-                // The branch solid runs from the origin along +Y to parFace3toCenter minus the
-                // port 3 offset, without using parAngle.
+                // The branch solid runs from the origin along parAngle to parFace3toCenter minus
+                // the port 3 offset, on the same axis as the port 3 nozzle. parAngle π/2 keeps it
+                // on +Y; parAngle π/4 with parFace3toCenter 0.2 and no offset ends it near
+                // (0.1414, 0.1414, 0).
                 m_Physical.Outputs.Add("Branch",
-                    Graphics3D.CreateCylinder(new Position(0, 0, 0), new Position(0, (parFace3toCenter - cptOffset[2]), 0),
-                    pipeDiameter[2], true));
+                    CreateAngledBranchCylinder(0, parFace3toCenter - cptOffset[2], pipeDiameter[2]));
 
                 // The ports are read again with true as the last argument. These values overwrite
                 // the arrays, and the nozzles and insulation below use them.
@@ -248,12 +251,13 @@
                     PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2,
                     new Position(parFace2toCenter, 0, 0),
                     new Vector(1, 0, 0), true));
-                // Port 3's position and direction share the unit vector (cos parAngle, sin
-                // parAngle); parAngle π/2 puts it at (0, parFace3toCenter, 0) facing +Y.
+                // Port 3's position and direction come from the branch axis, the unit vector
+                // (cos parAngle, sin parAngle); parAngle π/2 puts it at (0, parFace3toCenter, 0)
+                // facing +Y.
                 m_Physical.Outputs.Add("PNoz3",
                     PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 3,
-                    new Position(parFace3toCenter * Math.Cos(parAngle), parFace3toCenter * Math.Sin(parAngle), 0),
-                    new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), true));
+                    GetAngledBranchPosition(parFace3toCenter),
+                    GetAngledBranchDirection(), true));
 
                 //Inspsulation
                 double dvarOutDia = (pipeDiameter[0] + (parInsulationThickness * 2));
@@ -293,13 +297,10 @@
                     dvarOutDia, true));
 
                 // The branch insulation starts at the origin and ends one flange thickness short
-                // of the port 3 face along parAngle, using port 3's pipe diameter only.
+                // of the port 3 face on the branch axis, using port 3's pipe diameter only.
                 dvarOutDia = (pipeDiameter[2] + (parInsulationThickness * 2));
                 m_Insulation.Outputs.Add("InsulatedBranch",
-                    Graphics3D.CreateCylinder(new Position(0, 0, 0),
-                    new Position((parFace3toCenter - flangeThickness[2]) * Math.Cos(parAngle),
-                    (parFace3toCenter - flangeThickness[2]) * Math.Sin(parAngle), 0),
-                    dvarOutDia, true));
+                    CreateAngledBranchCylinder(0, parFace3toCenter - flangeThickness[2], dvarOutDia));
 
                 // This clamp comes after InsulatedBranch, so a zero thickness on port 3 still lets the
                 // branch insulation reach the full parFace3toCenter.
@@ -309,18 +310,45 @@
                     dvarOutDia = (flangeDiameter[2] + (2 * parInsulationThickness));
                 else
                 dvarOutDia = (pipeDiameter[2] + (2 * parInsulationThickness));
-                // Port 3's insulation runs from the face back toward the origin along parAngle,
-                // for flange thickness plus insulation thickness.
+                // Port 3's insulation runs from the face back toward the origin on the branch
+                // axis, for flange thickness plus insulation thickness.
                 m_Insulation.Outputs.Add("InsulatedPort3",
-                    Graphics3D.CreateCylinder(new Position(parFace3toCenter * Math.Cos(parAngle), parFace3toCenter * Math.Sin(parAngle), 0),
-                    new Position((parFace3toCenter - flangeThickness[2] - parInsulationThickness) * Math.Cos(parAngle),
-                    (parFace3toCenter - flangeThickness[2] - parInsulationThickness) * Math.Sin(parAngle), 0),
-                    dvarOutDia, true));
+                    CreateAngledBranchCylinder(parFace3toCenter,
+                    parFace3toCenter - flangeThickness[2] - parInsulationThickness, dvarOutDia));
             }
             catch (Exception exc)
             {
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Returns the unit vector of the branch axis of the angled tee, which lies in the XY
+        /// plane at parAngle (in radians) from +X.
+        /// </summary>
+        private Vector GetAngledBranchDirection()
+        {
+            return new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the origin along the branch axis of the
+        /// angled tee; a distance of zero gives the origin.
+        /// </summary>
+        private Position GetAngledBranchPosition(double distance)
+        {
+            return new Position(distance * Math.Cos(parAngle), distance * Math.Sin(parAngle), 0);
+        }
+
+        /// <summary>
+        /// Creates a cylinder of the given diameter on the branch axis of the angled tee, from
+        /// startDistance to endDistance measured from the origin, passing true to
+        /// Graphics3D.CreateCylinder as the other cylinders of this symbol do.
+        /// </summary>
+        private Projection3d CreateAngledBranchCylinder(double startDistance, double endDistance, double diameter)
+        {
+            return Graphics3D.CreateCylinder(GetAngledBranchPosition(startDistance),
+                GetAngledBranchPosition(endDistance), diameter, true);
+        }
     }
 }
